The typed commands give almost no feedback when they go wrong. `guide 1 2` and `panel FOO` both print "unknown command", as if the command word itself were misspelled. A mistyped number such as `guide 1 x 2 3` is silently fed as 0. `panel` with nothing after it throws. `panel 99` is passed straight to the manager as a panel that does not exist.

I want each command to say what it expects when its arguments are wrong, and mistyped numbers and panels to be rejected without feeding or changing anything. There should also be a `help` command that lists every command with its usage, so nobody has to read the source to drive the simulator.

Today `Run` splits the line into words, parses every word after the first into a float, and switches on the first word. The number parsing is lenient on purpose: `float.TryParse` falls back to 0, so `guide 1 x 2 3` still counts as four numbers and feeds left (1, 0) and right (2, 3). That keeps the `when n.Length == 4` guard happy. However, a typo turns into a plausible but wrong tracker sample that nobody asked for. With position guides, a 0 sits in the middle of the valid range, so the mistake is hard to notice from the screen.

Arity mismatches fall through to `default`. `guide 1 2` fails its `when` clause, and so does `gaze` with five numbers. Both print the unknown-command line, such as "unknown command: guide 1 2". That message points the user at the wrong problem: the command exists, only its arguments are off, and nothing says how many it wants.

The `panel` case is worse. Its guard reads `words[1]` unconditionally. When the line is just `panel`, `words` has length 1, and evaluating the `when` clause throws IndexOutOfRangeException out of `Run`. For a command loop fed by hand, that is a crash on a plausible mistake.

`Enum.TryParse` also accepts any integer text, not only the enum's values. So `panel 99` succeeds with `(TobiiManager.Panel)99` and goes straight into `Manager.ChangePanel`. That method probably indexes `PanelList` by the value and fails there. A wrong name such as `panel calibration`, lower case, prints the generic unknown-command line and gives no hint that names are case sensitive or what they are.

The root cause is that the switch mixes three concerns: which commands exist, what arguments each takes, and what each does. Validation can only be expressed as `when` guards, and a failed guard has nowhere to go but `default`.

I want one table with an entry per command. Each entry holds its first word, a usage line, how many words must follow, whether those words are numbers, and the action. `Run` then does the checks once, for every command. It looks the word up and prints the unchanged "unknown command: …" line only when the word itself is not registered. It checks the count and prints "usage: …" when it is wrong. It parses numbers strictly and prints "not a number: …" with the usage when one fails. Only then does it call the action. A `help` command comes for free: it prints every usage line in registration order.

I considered keeping the switch and adding more cases and messages to it. That would mean a usage string per case plus a count check per case, duplicating the pattern each time. It would also leave `help` to be maintained as a separate list that drifts from the switch. The table keeps usage, arity and action side by side, so adding a command later is one line.

I keep the table as a list rather than a dictionary. `help` should list the commands in the order they are defined, and a list makes that explicit. A dictionary would also need a special case, because the lookup key can be null: a blank line leaves no words, `FirstOrDefault` gives null, and `Dictionary.TryGetValue(null)` throws. With the list, a null name simply matches nothing and is reported as unknown, exactly as the blank line is reported today. With a dozen entries, the linear search costs nothing.

Arity rules keep what works now. The numeric commands, `guide` with 4 and `gaze` with 6, need exactly their count, as the `when` clauses demanded. Non-numeric commands need at least their count and ignore extra words. Today `a extra` still presses A and `state foo` still prints the state, and I don't want to break that. `panel` needs at least one word, which removes the IndexOutOfRangeException. `Run("panel AUTO_TUNE_IPD")`, `Run("restore")` and `Run("panel " + page)` from the tests keep exactly the behaviour they have now.

Panel parsing moves into its own small method. It still uses `Enum.TryParse`, so exact case-sensitive names and numeric text such as 2 keep working. It adds `Enum.IsDefined`, so an out-of-range number is refused. On failure it prints "unknown panel: X; panels are …" followed by the names from `Enum.GetNames`, the same source the constructor uses to build `PanelList`. The message can never disagree with the panels that exist.

The actions themselves are unchanged. `a`, `b`, `enter`, `escape` and `ctrl+q` still go through `Press`, so the press-for-one-frame behaviour of `Step` is untouched. `guide` still builds its sample from `Guide(n[0], n[1])` and `Guide(n[2], n[3])` with gaze validity left at its zero default. `gaze` still marks only the combined direction valid. `drop` and `restore` still just flip `SimulatedTracker.Connected`. The comments on those cases move with them into the table, and I reword the two that described the old fallbacks. The comment on splitting no longer says `default` reports a blank line. The comment on parsing no longer says a bad word becomes 0.

The table is filled from the constructor before the root is switched on. The lambdas capture `this`, and `Manager` is already assigned by then, although `panel` only reads `Manager` when it runs anyway. Nothing else in the constructor depends on the commands.

Some concrete values. For `guide 1 x 2 3`, the current code feeds left (1, 0) and right (2, 3). The new code prints "not a number: x; usage: guide lx ly rx ry: …" and feeds nothing. For `panel` alone, the current code throws IndexOutOfRangeException, and the new code prints "usage: panel NAME: …". For `panel 99`, the current code calls `ChangePanel` with an undefined value. The new code prints "unknown panel: 99; panels are " and the enum names, and leaves `Shown` as it was. `guide 1 2` goes from "unknown command: guide 1 2" to the guide usage line. `hello` and an empty line still give "unknown command: hello" and "unknown command: ".

Tests should pin each of these down. A strict-parse failure must leave `SimulatedTracker` without a new sample. `panel` with no argument and `panel 99` must not throw and must leave `Shown` unchanged. A numeric panel such as the value of `AUTO_TUNE_IPD` must still switch to it. `help` should print one line per command, including itself. Finally, `a extra` should still press A for exactly one frame.

@@ -42,6 +42,10 @@
     /// Controls pressed since the last Step; Step sets each back to up and empties the list.
     /// </summary>
     private readonly List<ButtonControl> held = new List<ButtonControl>();
+    /// <summary>
+    /// Every command Run understands, in the order help lists them.
+    /// </summary>
+    private readonly List<Command> commands = new List<Command>();
 
     public Scene()
     {
@@ -95,6 +99,8 @@
         autoTune.OverList = new List<GameObject>();
         autoTune.IPDText = Child("AUTO_TUNE_IPD", "IPD text", default).AddComponent<Text>();
 
+        DefineCommands();
+
         // Only the root turns on. The panels were created inactive and unparented, so they stay
         // hidden and Shown is null until one of them is activated.
         root.SetActive(true);
@@ -120,45 +126,34 @@
     public void Run(string command)
     {
         // RemoveEmptyEntries makes repeated spaces harmless. A blank line leaves no words, so
-        // FirstOrDefault gives null and the default branch reports it as an unknown command.
+        // FirstOrDefault gives null, which matches no command and is reported as unknown.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Every word after the command becomes a number, parsed in invariant culture with a dot. A
-        // word that doesn't parse becomes 0, so "guide 1 x 2 3" feeds 1, 0, 2, 3 and still counts
-        // as four numbers.
-        float[] n = words.Skip(1).Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : 0f).ToArray();
-        switch (words.FirstOrDefault())
-        {
-            case "a": Press(Gamepad.current.aButton); break;
-            case "b": Press(Gamepad.current.bButton); break;
-            case "enter": Press(Keyboard.current.enterKey); break;
-            case "escape": Press(Keyboard.current.escapeKey); break;
-            // Both keys go down in the same frame and are released together at the next Step.
-            case "ctrl+q": Press(Keyboard.current.ctrlKey); Press(Keyboard.current.qKey); break;
-            // Needs exactly four numbers: left x y, then right x y. With any other count the when
-            // clause fails and default prints unknown command. The gaze fields keep their
-            // defaults, so the gaze validity is TOBII_VALIDITY_INVALID, the enum's zero value.
-            case "guide" when n.Length == 4:
-                SimulatedTracker.Feed(new tobii_wearable_consumer_data_t { left = Guide(n[0], n[1]), right = Guide(n[2], n[3]) });
-                break;
-            // Six numbers: the gaze origin x y z in mm, then the direction x y z; the position
-            // guides stay at their invalid default.
-            case "gaze" when n.Length == 6:
-                SimulatedTracker.Feed(new tobii_wearable_consumer_data_t
-                {
-                    gaze_origin_combined_mm_xyz = new TobiiVector3 { x = n[0], y = n[1], z = n[2] },
-                    gaze_direction_combined_validity = tobii_validity_t.TOBII_VALIDITY_VALID,
-                    gaze_direction_combined_normalized_xyz = new TobiiVector3 { x = n[3], y = n[4], z = n[5] }
-                });
-                break;
-            // drop and restore only flip the flag; Interop reads it on its next call.
-            case "drop": SimulatedTracker.Connected = false; break;
-            case "restore": SimulatedTracker.Connected = true; break;
-            // The name must match an enum name exactly, case included; Enum.TryParse also accepts
-            // numeric text such as 2.
-            case "panel" when Enum.TryParse(words[1], out TobiiManager.Panel panel): Manager.ChangePanel(panel); break;
-            case "state": Console.WriteLine(State()); break;
-            default: Console.WriteLine("unknown command: " + command); break;
-        }
+        Command known = commands.FirstOrDefault(c => c.Name == words.FirstOrDefault());
+        if (known == null)
+        {
+            Console.WriteLine("unknown command: " + command);
+            return;
+        }
+        string[] args = words.Skip(1).ToArray();
+        // Numeric commands need exactly their count; the others need at least theirs and ignore
+        // any words after it.
+        if (known.Numeric ? args.Length != known.Count : args.Length < known.Count)
+        {
+            Console.WriteLine("usage: " + known.Usage);
+            return;
+        }
+        // Numbers are parsed in invariant culture with a dot. A word that doesn't parse is
+        // reported and nothing is fed, so "guide 1 x 2 3" no longer feeds a 0 for the x.
+        float[] n = new float[known.Numeric ? args.Length : 0];
+        for (int i = 0; i < n.Length; i++)
+        {
+            if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
+            {
+                Console.WriteLine("not a number: " + args[i] + "; usage: " + known.Usage);
+                return;
+            }
+        }
+        known.Act(args, n);
     }
 
     public string State()
@@ -177,6 +172,38 @@
             + (o.GetComponent<Text>() != null ? " text " + o.GetComponent<Text>().text : "")));
     }
 
+    private void DefineCommands()
+    {
+        Define("a", "a: press the gamepad A button", 0, false, (args, n) => Press(Gamepad.current.aButton));
+        Define("b", "b: press the gamepad B button", 0, false, (args, n) => Press(Gamepad.current.bButton));
+        Define("enter", "enter: press the Enter key", 0, false, (args, n) => Press(Keyboard.current.enterKey));
+        Define("escape", "escape: press the Escape key", 0, false, (args, n) => Press(Keyboard.current.escapeKey));
+        // Both keys go down in the same frame and are released together at the next Step.
+        Define("ctrl+q", "ctrl+q: press Ctrl and Q together", 0, false, (args, n) => { Press(Keyboard.current.ctrlKey); Press(Keyboard.current.qKey); });
+        // Left x y, then right x y. The gaze fields keep their defaults, so the gaze validity is
+        // TOBII_VALIDITY_INVALID, the enum's zero value.
+        Define("guide", "guide lx ly rx ry: feed position guides for the left and right eye", 4, true,
+            (args, n) => SimulatedTracker.Feed(new tobii_wearable_consumer_data_t { left = Guide(n[0], n[1]), right = Guide(n[2], n[3]) }));
+        // The gaze origin x y z in mm, then the direction x y z; the position guides stay at their
+        // invalid default.
+        Define("gaze", "gaze ox oy oz dx dy dz: feed a valid combined gaze, origin in mm", 6, true,
+            (args, n) => SimulatedTracker.Feed(new tobii_wearable_consumer_data_t
+            {
+                gaze_origin_combined_mm_xyz = new TobiiVector3 { x = n[0], y = n[1], z = n[2] },
+                gaze_direction_combined_validity = tobii_validity_t.TOBII_VALIDITY_VALID,
+                gaze_direction_combined_normalized_xyz = new TobiiVector3 { x = n[3], y = n[4], z = n[5] }
+            }));
+        // drop and restore only flip the flag; Interop reads it on its next call.
+        Define("drop", "drop: disconnect the simulated tracker", 0, false, (args, n) => SimulatedTracker.Connected = false);
+        Define("restore", "restore: reconnect the simulated tracker", 0, false, (args, n) => SimulatedTracker.Connected = true);
+        Define("panel", "panel NAME: show a panel, by enum name or number", 1, false, (args, n) => ShowPanel(args[0]));
+        Define("state", "state: print the shown panel and its children", 0, false, (args, n) => Console.WriteLine(State()));
+        Define("help", "help: list every command", 0, false, (args, n) => Console.WriteLine(string.Join("\n", commands.Select(c => c.Usage))));
+    }
+
+    private void Define(string name, string usage, int count, bool numeric, Action<string[], float[]> act)
+        => commands.Add(new Command { Name = name, Usage = usage, Count = count, Numeric = numeric, Act = act });
+
     private void Press(ButtonControl control)
     {
         control.Set(true);
@@ -194,6 +221,20 @@
         var gameObject = new GameObject(name);
         gameObject.SetActive(false);
         return gameObject;
+    }
+
+    private void ShowPanel(string name)
+    {
+        // The name must match an enum name exactly, case included; numeric text such as 2 is also
+        // taken, but only when it is one of the enum's values.
+        if (Enum.TryParse(name, out TobiiManager.Panel panel) && Enum.IsDefined(typeof(TobiiManager.Panel), panel))
+        {
+            Manager.ChangePanel(panel);
+        }
+        else
+        {
+            Console.WriteLine("unknown panel: " + name + "; panels are " + string.Join(", ", Enum.GetNames(typeof(TobiiManager.Panel))));
+        }
     }
 
     private GameObject Panel(TobiiManager.Panel panel) => Manager.PanelList[(int)panel];
@@ -227,4 +268,16 @@
         anomaly.NormalSprite = normal;
         anomaly.HighSprite = high;
     }
+
+    /// <summary>
+    /// One command: its first word, the usage line help prints, how many words must follow,
+    /// whether they are numbers, and what it does with the words and the parsed numbers.
+    /// </summary>
+    private sealed class Command
+    {
+        public string Name, Usage;
+        public int Count;
+        public bool Numeric;
+        public Action<string[], float[]> Act;
+    }
 }
